The conflicting HTML file name check misses output paths that cannot exist side by side on disk. Two members whose paths differ only in letter case, such as Main.html and main.html in one directory, pass without an error, although a file system that ignores case keeps only one of them. An HTML file whose path is also a directory needed by another member's output passes too. In both situations, every member involved should get the existing conflicting file name error, once per member, so that users learn of the clash before output is lost or fails to be written.

SetErrorsForConflictingHtmlFileNames groups top-level members by the path of the HTML file each one produces. It combines a directory, derived from the member's qualified name, with the HTML file name, and uses the result as a key in htmlFileDirectoryToMembers. Any key that ends up with more than one member produces the ConflictingHtmlFileNames error on each of those members. The idea is sound, but it rests on the assumption that two outputs collide only when their path strings are exactly equal.

That assumption fails first on letter case. The dictionary is created without a comparer, so its string keys are compared ordinally and with case. Windows file systems normally ignore case, and so do many places where a web application is copied. Two paths that differ only in case therefore name one file there, and the second write replaces the first. The user sees a clean compile and one missing page.

Take two members whose combined paths are Views\Main.html and Views\main.html. Under the present lines they become two keys with one member each, the Count > 1 filter rejects both, and neither member gets an error. With keys compared through OrdinalIgnoreCase, the second path finds the first entry, that entry holds two members, and both of them get the error.

The second gap concerns files and directories. A file and a directory cannot share one path, yet the dictionary records only the paths of files. Suppose one member writes an HTML file named Reports at the root and another writes Summary.html into a directory named Reports. The keys today are Reports and Reports\Summary.html, each with one member, so nothing is reported, although the first output blocks the directory that the second one needs.

How often this second situation arises depends on GetTopLevelHtmlFileName, which I still have to check. If it always supplies an extension, the clash needs a namespace whose name looks like a file name; if it returns a user's setting as it stands, a plain name is enough. Either way, the conflict check itself requires no extension, and reporting such a pair cannot reject an application that would have been written correctly to a file system that ignores case.

To detect the second situation I record, for every valid output, each directory above it, together with the member that needs that directory. After all members have been visited, I look up every file path among those directories. A single pass while collecting would not be enough, because the member that needs the directory may come before or after the member that writes the file. With the lookup done afterwards, the order in which members are enumerated has no influence on which ones are reported.

Comparing a file path with a directory prefix makes separators matter. The directory comes from VIWebServerUrlHelpers, whose paths probably use forward slashes, while LongPath.Combine probably joins with a backslash. A file could then be keyed as a\x while the same directory appears as a/x, and a plain lookup would miss the clash. I therefore split the combined path on both separators, drop empty segments, and join the rest with a forward slash. The result serves only as a comparison key and is never used to write anything.

I considered lowercasing the keys instead of giving the dictionaries a comparer. A comparer is cleaner, because the comparison rule then sits in one field shared by both dictionaries and no path has its case altered merely to compare it. OrdinalIgnoreCase is also preferable to a culture-sensitive comparison, because the outcome of a compile must not depend on the language settings of the machine. It remains an approximation of what a given file system does with unusual characters, but it covers the ordinary cases.

Someone could object that a case-sensitive server can hold both Main.html and main.html. That is true, but the build output has to survive on the developer's machine first, and an application that works only on some hosts is a poor thing to accept silently. I therefore treat the case difference as an error everywhere and do not try to detect the target file system. This is a deliberate change for users: an application with such a pair compiles without this error today and will report it afterwards.

A member can now take part in more than one conflict. Its file may share a path with another file, and its directory may also be blocked by a third file, or two directories above it may be blocked at different levels. I collect all conflicting members in a list and report each distinct member once, so nobody sees the same message repeated. A member never conflicts with itself, because each recorded directory is strictly shorter than the path it comes from.

The guard on HasInvalidHtmlFileNameChars stays in front of the collection, so a rejected name contributes neither a file path nor any directories and still takes no part in a conflict. The error descriptor stays the same as well. Execute keeps its signature, which matters because the component plug-in constructs this transform and a test calls Execute directly with a root and a cancellation token. The comments that describe a collision as two members mapping to one path need rewording, because that is no longer the whole rule.

Tests should pin down both gaps and their limits. Two members with the same directory and names differing only in case should each carry one conflict error, and the same should hold when the case difference lies in the directory. A file at the path of another member's directory should put the error on both members, whichever is enumerated first. Two identical paths should still conflict, while equal file names in different directories, or names such as Report and Reports, should raise nothing. The last pair matters because directories must match on whole segments, not on a shared string prefix.

@@ -1,8 +1,9 @@
 /*
  * Reports errors about where a web application's top-level HTML files will be written. Each error
  * goes either on the compile root or on the member at fault. Execute marks this transform's error
- * category and then runs three separate checks: invalid file-name characters, two members mapping
- * to one output path, and a namespace using the reserved resource directory name. The conflict
+ * category and then runs three separate checks: invalid file-name characters, members whose output
+ * paths are equal or need one path as both file and directory (ignoring case), and a namespace
+ * using the reserved resource directory name. The conflict
  * check skips names the character check already rejects, so a bad name gets only the character
  * error. Every message carries the same category string.
  */
@@ -29,6 +30,11 @@
   public class CheckWebVIOutputFilePathsTransform : IDfirTransform
   {
     private const string TransformCategory = "CheckWebVIOutputFilePathsTransform";
+
+    // Common file systems ignore case, so paths that differ only in case name the same file.
+    private static readonly System.StringComparer OutputPathComparer = System.StringComparer.OrdinalIgnoreCase;
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
     {
@@ -75,11 +81,13 @@
     private static void SetErrorsForConflictingHtmlFileNames(DfirRoot dfirRoot)
     {
       var componentRoot = dfirRoot.GetComponentRoot();
-      var htmlFileDirectoryToMembers = new Dictionary<string, List<ComponentMember>>();
+      var htmlFileDirectoryToMembers = new Dictionary<string, List<ComponentMember>>(OutputPathComparer);
+      // Every directory needed to hold an HTML file, with the members that need it.
+      var parentDirectoryToMembers = new Dictionary<string, List<ComponentMember>>(OutputPathComparer);
       foreach (var member in componentRoot.EnumerateTopLevelMembers())
       {
-        // The directory is derived from the member's qualified name, so two members collide only
-        // when both the directory and the file name resolve the same.
+        // The directory is derived from the member's qualified name, so two members share an output
+        // path only when both the directory and the file name resolve the same, ignoring case.
         var htmlDirectory = VIWebServerUrlHelpers.RelativePathFromQualifiedName(
           VIWebServerUrlHelpers.GetVIRelativeQualifiedName(member.Name, dfirRoot), true);
 
@@ -87,25 +95,37 @@
         // Invalid names are left to the character check and never counted as conflicts.
         if (!HasInvalidHtmlFileNameChars(memberName))
         {
-          var qualifiedOutputPath = LongPath.Combine(htmlDirectory, memberName);
-          if (!htmlFileDirectoryToMembers.ContainsKey(qualifiedOutputPath))
+          var qualifiedOutputPath = NormalizeOutputPath(LongPath.Combine(htmlDirectory, memberName));
+          AddMember(htmlFileDirectoryToMembers, qualifiedOutputPath, member);
+          foreach (var parentDirectory in EnumerateParentDirectories(qualifiedOutputPath))
           {
-            htmlFileDirectoryToMembers[qualifiedOutputPath] = new List<ComponentMember>();
+            AddMember(parentDirectoryToMembers, parentDirectory, member);
           }
-
-          htmlFileDirectoryToMembers[qualifiedOutputPath].Add(member);
         }
       }
 
-      // For example, two members resolving to the same directory and HTML name share one list of
-      // two, and both get the conflict error. A path with a single member gets none.
-      foreach (var htmlFileDirectoryToMembersCollision in htmlFileDirectoryToMembers
-        .Where(obj => obj.Value.Count > 1))
+      // A file path conflicts when several members write it, or when another member needs the same
+      // path as a directory. In the second case the members below that directory conflict as well.
+      var conflictingMembers = new List<ComponentMember>();
+      foreach (var htmlFile in htmlFileDirectoryToMembers)
       {
-        foreach (var member in htmlFileDirectoryToMembersCollision.Value)
+        List<ComponentMember> membersBelow;
+        var isAlsoDirectory = parentDirectoryToMembers.TryGetValue(htmlFile.Key, out membersBelow);
+        if (isAlsoDirectory || htmlFile.Value.Count > 1)
         {
-          SetDfirError(member, VireoTargetErrorMessage.ConflictingHtmlFileNames);
+          conflictingMembers.AddRange(htmlFile.Value);
         }
+
+        if (isAlsoDirectory)
+        {
+          conflictingMembers.AddRange(membersBelow);
+        }
+      }
+
+      // A member can be part of several conflicts but gets the error only once.
+      foreach (var member in conflictingMembers.Distinct())
+      {
+        SetDfirError(member, VireoTargetErrorMessage.ConflictingHtmlFileNames);
       }
     }
 
@@ -119,6 +139,35 @@
       return string.IsNullOrEmpty(htmlFileName) || htmlFileName.IndexOfAny(LongPath.GetInvalidFileNameChars()) > -1;
     }
 
+    private static void AddMember(Dictionary<string, List<ComponentMember>> pathToMembers, string path, ComponentMember member)
+    {
+      if (!pathToMembers.ContainsKey(path))
+      {
+        pathToMembers[path] = new List<ComponentMember>();
+      }
+
+      pathToMembers[path].Add(member);
+    }
+
+    /// <summary>
+    /// Gives file and directory paths one separator so that they can be compared with each other.
+    /// </summary>
+    private static string NormalizeOutputPath(string path)
+    {
+      return string.Join("/", path.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Returns every directory above a normalized path: "a/b/c.html" gives "a" and "a/b".
+    /// </summary>
+    private static IEnumerable<string> EnumerateParentDirectories(string normalizedPath)
+    {
+      for (var i = normalizedPath.IndexOf('/'); i >= 0; i = normalizedPath.IndexOf('/', i + 1))
+      {
+        yield return normalizedPath.Substring(0, i);
+      }
+    }
+
     private static void SetDfirError(ComponentMember componentMember, MessageDescriptor descriptor)
     {
       componentMember.SetDfirMessage(new DfirMessage(MessageSeverity.Error, TransformCategory, descriptor));
